A test gets a Player's output only after its whole script has ended. Two players can play at once, but the test cannot tell how far either has come, so it cannot act at the moment a Player shows something on its screen. Let a test start a Player, carry on while it plays, wait for a given text in its output, and collect the full output at the end. A wait that can no longer succeed should fail promptly and show what was printed. Players still running when the session ends should be stopped. Existing calls keep their results.

PlayOn is a single blocking step. It starts the Player process, calls ReadToEnd on standard output, waits for the exit and returns the output followed by the error text. ReadToEnd comes back only when the stream closes, so the caller learns nothing until the Player is gone. For a script that is played and then checked, that is exactly right. For a test that wants to do something halfway through, it is no help.

The summary of PlayOn says a device of its own exists so that two players can play at once, and the mail tests do wrap PlayOn in Task.Run for one of their players. Even then, the only live signal this class offers is on the other side: WaitForServerLog polls what the server stand-in logged. A request in the server's log does not say that the Player has shown its result, so a test that reacts to the log can still act too early for the screen it cares about.

What is needed is the same kind of wait on the Player's side. I want a start that returns at once with a handle, and on that handle the text printed so far, a wait for a text, and a finish that returns what PlayOn returns today. PlayOn then becomes a start followed by a finish, so there is one way of launching a Player and not two that can drift apart.

The obvious alternative is to mirror ServerLog directly, with a player log on the session keyed by device name and a wait that takes the device. I decide against it because of repeated runs. If the same device plays twice, a wait issued just after the second run is handed to another task can still find the first run's text and succeed wrongly. A handle belongs to exactly one run, so that confusion cannot arise, and no dictionary is needed.

Standard output has to be read piece by piece as it arrives. Line events, as StartServer probably uses for its own log, would be less faithful here, since they drop the line endings and I would have to put them back, possibly altering the last line. Reading blocks of characters and appending them under a lock keeps the text exactly as ReadToEnd delivers it, so the string PlayOn returns stays the same.

The reading loop is asynchronous and Finish blocks on it, which calls for care. A test runner may install a synchronization context with few threads, and a continuation that wants to return to such a context while its thread sits in Finish could never run. The loop therefore awaits with ConfigureAwait(false). Standard error keeps its ReadToEndAsync, started together with the loop, so neither pipe can fill up and stall the Player.

Take a Player that prints "READY", plays for forty seconds and then prints "BYE". Under the present lines ReadToEnd holds the caller for the whole forty seconds, and only then does the test see "READY" and "BYE" together. With the handle, WaitFor("READY") returns at the first look after the word arrives, and looks are a tenth of a second apart. The test acts while the Player is still busy, and Finish later returns both words in the same order as before.

Now take a Player that prints only "A" to standard output and "x" to standard error, then exits. PlayOn returns "A" followed by "x" at present, and it still does, because Finish waits for the output, then for the exit, and then joins the two in that order. WaitFor("B") on the same run fails at the next look after the output closes; it does not sit out its default sixty seconds, since nothing more can come.

That early failure has a race to respect. The Player may print the wanted text and exit between two looks. If the loop looked at the text first and asked afterwards whether the Player had ended, it could miss a text that came in between. So the question of whether this is the last look is settled before the text is read. Once the reading task is complete, everything has been appended, and the look that follows sees all of it.

WaitForServerLog has almost the same loop: look, check the deadline, sleep 100 milliseconds. I prefer one private helper for both waits to a second copy. The server side passes a condition that never ends early, and keeps its default of sixty seconds, its TimeoutException and its message "the server never logged " plus the text. The one shift is that the clock is read just before the last look and not just after it, which can only favour a text that turns up at the deadline.

The failure on the Player's side should explain itself. Saying only that a text never came would send someone to rerun the test with prints added, so the message carries what the Player printed. If the output has already closed, it carries the error text too, because a Player that falls over at its start probably says why there and nowhere else. While the Player still runs, only the output so far can be given.

A handle makes it easy to leave a Player behind: a wait or an assertion throws, and nobody calls Finish. Dispose today kills only the server and then deletes the data folder, with the Player possibly still writing into it. So the session remembers each Player it starts, and Dispose stops those still running, and waits for their exit, before it turns to the server and the folder. This covers PlayOn in a background task as well: if the session ends first, that call now returns whatever was printed up to then.

For callers nothing else moves. Play and PlayAs probably both end in PlayOn, and PlayOn keeps its signature, so the calls in the tests compile as they are. The new start takes the same device, token and commands. To follow a Player on the session's own device a test can pass the session's Data path as the device, because Path.Combine returns an absolute second path unchanged.

Tests should pin down four things. A wait returns while the script is still running, which a script with a long final "until" makes visible. Finish gives the same text as PlayOn for the same script. A wait for a text that never comes fails soon after the Player quits, with the printed output in its message. And after Dispose no Player is left, which an unfinished Finish in another task shows by returning.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the program as README starts it: the server stand-in on free loopback ports, then the Player with a script of
-/// typed commands, and gives back what the Player printed.
+/// typed commands, and gives back what the Player printed. A test can also start a Player and go on while it plays.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -13,6 +13,8 @@
     readonly string data = Directory.CreateTempSubdirectory("kraken-player").FullName;
     Process server;
     readonly System.Text.StringBuilder serverLog = new System.Text.StringBuilder();
+    // Every Player this session started; those still playing when it ends are stopped.
+    readonly List<RunningPlayer> players = new List<RunningPlayer>();
 
     /// <summary>What the server stand-in logged so far: a line a request ("POST game/auth/ping 200", "WS SUBSCRIBE ...").</summary>
     public string ServerLog
@@ -124,12 +126,27 @@
     /// <summary>Waits until the server stand-in has logged this text.</summary>
     public void WaitForServerLog(string text, int seconds = 60)
     {
+        if (!Appears(() => ServerLog, text, seconds, () => false))
+        {
+            throw new TimeoutException("the server never logged " + text);
+        }
+    }
+
+    // Looks at a growing text until it holds the wanted one (true), or the time is up or nothing more can come (false).
+    static bool Appears(Func<string> printed, string text, int seconds, Func<bool> ended)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!ServerLog.Contains(text))
-        {
-            if (DateTime.UtcNow > deadline)
-            {
-                throw new TimeoutException("the server never logged " + text);
+        while (true)
+        {
+            // Asked before looking, so that the last look sees everything there is.
+            var last = ended() || DateTime.UtcNow > deadline;
+            if (printed().Contains(text))
+            {
+                return true;
+            }
+            if (last)
+            {
+                return false;
             }
             Thread.Sleep(100);
         }
@@ -156,7 +173,10 @@
     public string PlayAs(string refreshToken, params string[] commands) => PlayOn(data, refreshToken, commands);
 
     /// <summary>As PlayAs, on a device of its own (a run folder under the session's), so that two players can play at once.</summary>
-    public string PlayOn(string device, string refreshToken, params string[] commands)
+    public string PlayOn(string device, string refreshToken, params string[] commands) => StartOn(device, refreshToken, commands).Finish();
+
+    /// <summary>As PlayOn, but returns at once: the test can follow what the Player prints and act while it plays.</summary>
+    public RunningPlayer StartOn(string device, string refreshToken, params string[] commands)
     {
         var folder = Directory.CreateDirectory(Path.Combine(data, device)).FullName;
         var script = Path.Combine(folder, "script.txt");
@@ -166,14 +186,23 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
-        var error = player.StandardError.ReadToEndAsync();
-        var output = player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
-        return output + error.Result;
+        var running = new RunningPlayer(player);
+        lock (players)
+        {
+            players.Add(running);
+        }
+        return running;
     }
 
     public void Dispose()
     {
+        lock (players)
+        {
+            foreach (var player in players)
+            {
+                player.Stop();
+            }
+        }
         if (server != null && !server.HasExited)
         {
             server.Kill(true);
@@ -186,4 +215,73 @@
         {
         }
     }
+
+    /// <summary>A Player that plays its script while the test goes on.</summary>
+    public sealed class RunningPlayer
+    {
+        readonly Process process;
+        readonly System.Text.StringBuilder printed = new System.Text.StringBuilder();
+        readonly Task reading;
+        readonly Task<string> error;
+
+        internal RunningPlayer(Process process)
+        {
+            this.process = process;
+            error = process.StandardError.ReadToEndAsync();
+            reading = ReadOutput();
+        }
+
+        /// <summary>What the Player printed so far, without its error output.</summary>
+        public string Printed
+        {
+            get
+            {
+                lock (printed)
+                {
+                    return printed.ToString();
+                }
+            }
+        }
+
+        async Task ReadOutput()
+        {
+            var buffer = new char[1024];
+            int count;
+            // Finish blocks on this task, so it must not need the caller's context to go on.
+            while ((count = await process.StandardOutput.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (printed)
+                {
+                    printed.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>Waits until the Player has printed this text; fails at once when it ended without.</summary>
+        public void WaitFor(string text, int seconds = 60)
+        {
+            if (!Appears(() => Printed, text, seconds, () => reading.IsCompleted))
+            {
+                var output = reading.IsCompleted ? Finish() : Printed;
+                throw new TimeoutException("the Player never printed " + text + "; it printed:" + Environment.NewLine + output);
+            }
+        }
+
+        /// <summary>Waits for the end of the script and returns everything the Player printed.</summary>
+        public string Finish()
+        {
+            reading.Wait();
+            process.WaitForExit();
+            return Printed + error.Result;
+        }
+
+        internal void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+        }
+    }
 }
